Restarting after a game over does not give a fresh game. The HUD score labels stay empty until the first point, because the end-of-game code clears them and the restart never brings them back. The piece and background colours carry over from the previous game, so the next colour change and the background swap come at the wrong scores. The restart also keeps the side layout of the round that ended the game. A restart should look and behave exactly like the start of the first game.

A new game can begin in two ways. The first game begins in Start, which picks a random layout and sets HighscoreTextHud to "0". Any later game begins in PocniOpet. Today PocniOpet clears Kraj, calls VratiPozicije to put the pieces and both parents back in their places, resets broj, Brzina, the Brojka text and the two tap counters, and does nothing else. Several pieces of per-game state that the previous game changed are left as they were.

The clearest gap is the HUD. Poginuo sets both ScoreTextHud.text and HighscoreTextHud.text to string.Empty. Nothing in PocniOpet puts them back. HighscoreTextHud is only written again inside ProveriSkok when a point is scored, so a restarted game shows an empty counter until the first point, where the first game showed "0". ScoreTextHud is never written after Poginuo, so whatever it showed at the start of the first game is gone for every later game.

The second gap is the colour cycle. PromeniBoju advances BojaPoRedu before using it, wraps it from 8 to 0, paints Belo, Sivo, Belo2 and Sivo2 with Boje[BojaPoRedu], and swaps the background when the index reaches 0. It runs every 5 points. PocniOpet leaves BojaPoRedu, the sprite colours, prva and the active background alone. Take a game that ends with a score of 17. PromeniBoju ran at 5, 10 and 15, so BojaPoRedu is 3 and the pieces are painted Boje[3]. After the restart the pieces still show Boje[3], the change at 5 points shows Boje[4] rather than Boje[1], and the index wraps to 0 and swaps the background at 25 points instead of 40. After the fix the restart sets BojaPoRedu to 0, paints Boje[0] and shows PrvaPozadina. The change at 5 points shows Boje[1] and the swap comes at 40, the same as in a first game.

The third gap is the layout. Start and Nova both roll Random.Range(0,100)<50 to choose between PustiLevoVeliki and PustiDesnoVeliki. PocniOpet only calls VratiPozicije. That resets positions but leaves the active set of Delovi and LevoVeliki exactly as they were in the round that killed the player. The new game therefore always begins with the losing layout and not with a random one.

The fix keeps the reset in PocniOpet, because that is the one place every restart goes through. Putting the HUD reset into Poginuo instead would undo the reason Poginuo clears those labels, which is to hide them behind the end screen. For the colours I pull the four colour assignments out of PromeniBoju into a small private method that paints all four sprites. I pull the background toggling into another method that takes which background should be showing and keeps prva in step with it. A third method sets BojaPoRedu to 0, paints Boje[0] and shows the first background. PromeniBoju then reads as advance, wrap, paint, and on wrap swap to the background prva does not name. That is the same behaviour as the current nested if/else, written once. With the shared methods, the restart cannot drift out of step with how PromeniBoju sets these objects.

Boje[0] is the right colour to reset to. The index starts at 0, and the cycle treats slot 0 as its beginning, which is also why the first change shows Boje[1]. For this game Boje[0] is white, which is also the colour a SpriteRenderer has by default. I do not force colours in Start. The first game keeps whatever the scene gives it, as it does today, so the first game cannot change.

ScoreTextHud has no known starting text in this class, so I cannot write a literal back. I remember the label's text in Start, before anything can clear it, in a new private string field. PocniOpet writes that text back. The label is probably filled in before Start runs, because it is created together with the rest of the HUD. If it is empty at that point, restoring an empty string is still no worse than today. HighscoreTextHud simply gets "0", the same literal Start uses.

For the layout I move the random roll into one private method and call it from Start, from Nova and from PocniOpet. That removes the duplicated roll and lets the restart use exactly the same choice as the other two. Start and Nova keep their order of work. Nova still resets the counters first and then rolls, and Start still rolls before setting HighscoreTextHud.

Ordering inside PocniOpet matters in one place. The Pusti methods place the pieces through VratiPozicije, which does nothing while Kraj is true. Kraj therefore has to be cleared before the roll, just as it had to be cleared before the direct VratiPozicije call today. Kraj=false stays first. The direct VratiPozicije call goes away because the roll now does that work, and I reword the comment above it so it still explains why Kraj is cleared first. The reset of the counters and of Brzina is unchanged.

Nothing a caller relies on changes name or signature. PocniOpet, PromeniBoju, KrajJedne and the Pusti methods stay public with the same names, and the fields assigned from outside keep their types. Boje still needs at least eight entries. Nothing is written to PlayerPrefs in any of the touched code, so scores and coins are unaffected. prva stays public and now also returns to true on a restart, which matches the background that is shown then.

There are a few edge cases. A game that ends before any colour change has BojaPoRedu at 0 and the first background showing, so the reset just repaints Boje[0] and changes nothing visible. A game that ends after exactly one background swap, at 40 to 44 points, leaves prva false and DrugaPozadina showing. The restart brings back PrvaPozadina. Previously the next game would have started on the second background and swapped back at 40. The coin object and its coroutine are left as they are, because Novcic hides the coin within half a second of each point.

A test should play a game to a score of at least 15, call Poginuo and then PocniOpet. It should check that HighscoreTextHud reads "0" and that ScoreTextHud has its original text. It should also check that the four sprites show Boje[0], that PrvaPozadina is active while DrugaPozadina is not, and that the next PromeniBoju paints Boje[1]. A second test should end a game at 40 points or more and confirm that the restart shows the first background and that prva is true. A statistical check over repeated restarts should show both layouts occurring.

@@ -69,6 +69,12 @@
 
 	private int BojaPoRedu;
 	private string rez;
+	
+	/// <summary>
+	/// The text ScoreTextHud had when the game started. Poginuo clears that label, and PocniOpet
+	/// puts this text back.
+	/// </summary>
+	private string pocetniScoreTextHud;
 
 	public GameObject PauzaEkran;
 	public GameObject HUD;
@@ -85,12 +91,22 @@
 	
 	void Start()
 	{
+		// Remembered before anything can clear it, so that a restart can show it again.
+		pocetniScoreTextHud=ScoreTextHud.text;
+		
+		PustiNasumicno();
+		
+		HighscoreTextHud.text="0";
+	}
+	
+	// Gives the large piece to a randomly chosen side. Used for the first round, for every new
+	// round and for the first round after a restart.
+	private void PustiNasumicno()
+	{
 		if (Random.Range(0,100)<50)
 			PustiLevoVeliki();
 		else
 			PustiDesnoVeliki();
-		
-		HighscoreTextHud.text="0";
 	}
 	
 	public void PromeniBoju()
@@ -104,25 +120,35 @@
 			BojaPoRedu=0;
 		}
 		
-		Belo.color=Boje[BojaPoRedu];
-		Sivo.color=Boje[BojaPoRedu];
-		Belo2.color=Boje[BojaPoRedu];
-		Sivo2.color=Boje[BojaPoRedu];
+		ObojiDelove(Boje[BojaPoRedu]);
 		if (BojaPoRedu==0)
-		{
-			if (prva)
-			{
-				prva=false;
-				PrvaPozadina.SetActive(false);
-				DrugaPozadina.SetActive(true);
-			}
-			else
-			{
-				prva=true;
-				PrvaPozadina.SetActive(true);
-				DrugaPozadina.SetActive(false);
-			}
-		}
+			PostaviPozadinu(!prva);
+	}
+	
+	private void ObojiDelove(Color boja)
+	{
+		Belo.color=boja;
+		Sivo.color=boja;
+		Belo2.color=boja;
+		Sivo2.color=boja;
+	}
+	
+	// Shows PrvaPozadina when prvaAktivna is true and DrugaPozadina otherwise, and keeps prva in
+	// step with that choice.
+	private void PostaviPozadinu(bool prvaAktivna)
+	{
+		prva=prvaAktivna;
+		PrvaPozadina.SetActive(prvaAktivna);
+		DrugaPozadina.SetActive(!prvaAktivna);
+	}
+	
+	// Returns the color cycle to its start: Boje[0] on all four pieces and the first background,
+	// so the next PromeniBoju shows Boje[1] again and the background swap again comes at 40.
+	private void VratiBoje()
+	{
+		BojaPoRedu=0;
+		ObojiDelove(Boje[0]);
+		PostaviPozadinu(true);
 	}
 	
 	public void Poginuo()
@@ -347,15 +373,26 @@
 	
 	public void PocniOpet()
 	{
-		// Kraj is cleared before VratiPozicije is called, because VratiPozicije does nothing while
-		// Kraj is true.
+		// Kraj is cleared before a new round is picked, because the Pusti methods place the pieces
+		// through VratiPozicije, which does nothing while Kraj is true.
 		Kraj=false;
-		VratiPozicije();
 		broj=0;
 		Brzina=0.065f;
 		Brojka.text="0";
 		BrojKlikaLevo=0;
 		BrojKlikaDesno=0;
+		
+		// Poginuo cleared both HUD labels. They come back as they were at the start of the game.
+		ScoreTextHud.text=pocetniScoreTextHud;
+		HighscoreTextHud.text="0";
+		
+		// The colors and background go back to the start of their cycle, so the changes at every
+		// 5 points and the background swap at 40 follow this game's score, not the last one's.
+		VratiBoje();
+		
+		// Like Start, begin with a randomly chosen side holding the large piece instead of the
+		// layout of the round that ended the game.
+		PustiNasumicno();
 	}
 
 	public void KlikLevo()
@@ -393,10 +430,7 @@
 			BrojKlikaLevo=0;
 			BrojKlikaDesno=0;
 			
-			if (Random.Range(0,100)<50)
-				PustiLevoVeliki();
-			else
-				PustiDesnoVeliki();
+			PustiNasumicno();
 		}
 	}
 
